Duplicating a food chain notification is harder to follow than it should be. The copy constructor and Clone each spell out the same rule, that a duplicate gets its own Id and empty animal and treatment lists, and the two could drift apart. The copy constructor also sets NOTP_CDE to "FCI" only to replace it later with the source's value, and it mixes carried-over values with freshly initialised ones. State the shared rule once, drop the pointless assignment and separate the two kinds of value. Both ways of duplicating must give exactly the results they give today.

There are two ways to duplicate a FoodChainNotification here, the copy constructor and Clone, and they overlap in one respect. Each gives the result a new Guid as Id, a new empty AnimalList and a new empty TreatmentList. In the constructor those three assignments are spread between other statements. In Clone the two lists come first and the Id comes last. Nothing tells a reader that this is one rule written twice, so someone who adds another list to reset could easily update one path and miss the other.

The constructor has a second awkwardness. It assigns NOTP_CDE the literal "FCI", and near its end it assigns NOTP_CDE again from the source. The first value can never survive, and a comment has to explain as much. For a source whose NOTP_CDE is "FSI", the present lines set "FCI" and then "FSI"; the new lines set "FSI" once. For an "FCI" source the result is "FCI" both ways. If the source value is null, the result is null today and stays null, because I am not introducing a fallback.

I put the shared rule in one private method, StartAsNewNotification, which assigns the Id and the two lists. The constructor calls it on itself and Clone calls it on the freshly cloned object. Because it is private and the clone has the same declared type, no new surface appears for other code.

The detail that matters most is that this method assigns new list instances and does not call Clear on the existing ones. After MemberwiseClone the clone's TreatmentList is the very same object as the source's, so clearing it would empty the source too. Take a source with two animals and three treatments: today the clone has zero of each and a different Id, while the source keeps its two and three. With the new lines the outcome is the same. I state this in the method's comment, since replacing the assignments with Clear looks like a harmless tidy-up and is not.

That independence is relied on in practice. FoodChainNotificationManager clones a notification, gives the clone its own TreatmentList, and clears the TreatmentList of a notification in the same flow. Shared lists would make that kind of code lose data without any error.

For the rest of the constructor, I separate what is carried over from what is decided for the duplicate. The plain values, from ORIG_CDE down to OperateurNumber, go into a private method, CopyDeclarationFrom. The constructor body then reads as a short statement of intent: start as new, take over the declaration, share the party and facility lists, and set the waiting status and the REF_NBR text. The remark about FCI or FSI moves to the one place where NOTP_CDE is still assigned.

I considered chaining the copy constructor to the parameterless one, or having one duplication path delegate to the other. Chaining would bring in whatever defaults that constructor sets, only for some of them to be overwritten again, which is the pattern I want to be rid of. Delegating is worse, because the two paths differ on purpose. The constructor shares PartyList and FacilityList with the source by reference and resets NotificationStatus and REF_NBR, whereas Clone builds new Party and Facility objects and leaves the status and reference as MemberwiseClone copied them. Merging them would change results, so only the truly common part is shared.

In Clone I also shorten the lambdas, which wrap a single return in braces. Facilities and parties become a Select followed by ToList, still one new object per element in the same order. For ComplementaryDataList I keep the explicit List<ComplementaryDataEntity> constructor, so the element type does not depend on the exact type that the element's Clone returns. A null list on the source still makes Select throw, as the existing comment says, so that comment stays.

The order of some assignments changes: the Id and the empty lists are now set before any value is read from the source, and the clone's Id is set before its other lists are built. If the source passed to the constructor is null, it still fails with a NullReferenceException on the first property read, and the half-built object is never handed out. The reordering would only matter if one of the inherited setters did more than store its value. They are probably plain properties, but that is worth a quick check before relying on it.

A test should pin both paths. For each one, the duplicate has a different Id, empty animal and treatment lists, and a source whose own lists are untouched. For the constructor, an "FSI" source should yield "FSI", the status should be Waiting, and PartyList should be the same reference as the source's. For Clone, PartyList and FacilityList should be different lists with different elements but equal counts. Those assertions describe present behaviour, so they should hold before and after the change.

@@ -85,23 +85,25 @@
         /// </summary>
         public FoodChainNotification(FoodChainNotification notification) {
 
-            ORIG_CDE = notification.ORIG_CDE;
-            ISP_FLG = notification.ISP_FLG;
-            VRV_IDN_CRD_FLG = notification.VRV_IDN_CRD_FLG;
-            Id = System.Guid.NewGuid();
+            StartAsNewNotification();
+            CopyDeclarationFrom(notification);
             // The party and facility lists are shared with the source by reference, so editing one
             // notification also changes the other.
             PartyList = notification.PartyList;
             FacilityList = notification.FacilityList;
-            // Animals and treatments are not copied; the new notification starts with empty lists
-            // for both.
-            AnimalList = new List<Animal>();
             NotificationStatus = SyneRex.CoreShared.Common.Enum.Enumerator.NotificationStatus.Waiting;
             REF_NBR = "GetSanitraceIdFromLocalDb";
-            // Overwritten further down by the source's NOTP_CDE, so "FCI" stays only if the source
-            // value is FCI as well.
-            NOTP_CDE = "FCI";  //FCI or FSI
-            TreatmentList = new List<Treatment>();
+        }
+
+        /// <summary>
+        /// Takes over the plain values declared on another notification. Its identity, status,
+        /// reference number and lists are not touched here.
+        /// </summary>
+        private void CopyDeclarationFrom(FoodChainNotification notification)
+        {
+            ORIG_CDE = notification.ORIG_CDE;
+            ISP_FLG = notification.ISP_FLG;
+            VRV_IDN_CRD_FLG = notification.VRV_IDN_CRD_FLG;
             DonneurOrdre_Nom = notification.DonneurOrdre_Nom;
             DonneurOrdre_NumeroOperateur = notification.DonneurOrdre_NumeroOperateur;
             CTRY_CDE_TO = notification.CTRY_CDE_TO;
@@ -119,23 +121,34 @@
             RCV_DTE = notification.RCV_DTE;
             OCR_DTE = notification.OCR_DTE;
             NOKD_CDE = notification.NOKD_CDE;
-            NOTP_CDE = notification.NOTP_CDE;
+            NOTP_CDE = notification.NOTP_CDE;  //FCI or FSI
             OperateurNumber = notification.OperateurNumber;
         }
+
+        /// <summary>
+        /// Gives a duplicate its own identity and empty animal and treatment lists, which are never
+        /// copied from the source.
+        /// </summary>
+        private void StartAsNewNotification()
+        {
+            // A new Id is required, otherwise saving the duplicate would hit the source's primary key.
+            Id = System.Guid.NewGuid();
+            // New instances, not Clear(): after MemberwiseClone the lists still belong to the source.
+            AnimalList = new List<Animal>();
+            TreatmentList = new List<Treatment>();
+        }
+
         /// <summary>
         /// MemberwiseClone copies every field; the lists are then replaced so the clone never
         /// shares them with the source.
         /// </summary>
         public virtual object Clone() {
             var clone = (FoodChainNotification)this.MemberwiseClone();
-            clone.TreatmentList = new List<Treatment>();
-            clone.AnimalList = new List<Animal>();
+            clone.StartAsNewNotification();
             // Throws if ComplementaryDataList, FacilityList or PartyList is null on the source.
-            clone.ComplementaryDataList = new List<ComplementaryDataEntity>(this.ComplementaryDataList.Select((c) => { return c.Clone(); }));
-            clone.FacilityList = new List<Facility>(this.FacilityList.Select((f) => { return  new Facility(f); }));
-            clone.PartyList = new List<Party>(this.PartyList.Select((p) => { return new Party(p); }));
-            // A new Id is required, otherwise saving the clone would hit the source's primary key.
-            clone.Id = System.Guid.NewGuid();
+            clone.ComplementaryDataList = new List<ComplementaryDataEntity>(this.ComplementaryDataList.Select(c => c.Clone()));
+            clone.FacilityList = this.FacilityList.Select(f => new Facility(f)).ToList();
+            clone.PartyList = this.PartyList.Select(p => new Party(p)).ToList();
             return clone;
         }
     }
